On a conveyor slot that turns, the item sprite runs straight to the slot's center and then changes direction on the spot, which looks mechanical. We want an amount, adjustable in the inspector on the conveyor item view, that lets the item sweep around the corner instead. At zero, which must be the default, items move exactly as they do today. At higher settings the sweep takes up more of the slot. Items must still enter and leave at the same edges with the same progress, must not jump anywhere along the way, and must look unchanged on straight slots.

Move asks ConveyorSlotViewUtil.GetCurrentPosition for a point, giving it the start edge, the slot position, the goal edge and the progress, and uses whatever comes back. The header describes the result: a two-part path from one edge through the slot's center to the other. When the two edges lie opposite each other, this is a single straight line and looks fine. When they lie on neighbouring sides, the two parts meet at a right angle and the sprite turns in a single frame.

The need is therefore only about the shape of the path near the center. The edges are right, since the slot logic and the pusher already set both of them on the view, and the progress is right too. What is missing is a way to replace the sharp corner with a curve, and a way for whoever sets up the conveyor visuals to decide how much of it they want. A value serialized on the view suits that: the class comment says views are copied from a pooled object, so one setting there should probably reach every copy.

I could put the curve into GetCurrentPosition itself, but that helper takes only points and progress, and anything else relying on it would change as well. Keeping it in the view makes this a drawing choice of the object that draws. I could also ease the progress value so that the item slows down at the center, but it would still turn on the spot, and its position would no longer match the transport progress evenly.

The curve I settle on is a quadratic one. I take a window of progress centred on 0.5, ask the existing helper for the points where the window opens and closes, and bend between those two points with the slot position as the control point. Because both end points come from the same helper that serves the rest of the path, the curve joins the straight parts without a gap. That holds even if the helper's timing differs from what I assume. The amount runs from 0 to 1 and sets half the window to that amount times 0.5, so 1 covers the entire slot and 0 leaves no window at all.

Take a turning slot with start edge (-0.5, 0, 0), slot position (0, 0, 0) and goal edge (0, 0, 0.5), and suppose the helper spends half the progress on each part. Today, progress 0.4 gives (-0.1, 0, 0) and progress 0.5 gives the center itself, (0, 0, 0). With an amount of 0.4 the window runs from 0.3 to 0.7, and its end points are (-0.2, 0, 0) and (0, 0, 0.2). Progress 0.4 then gives (-0.1125, 0, 0.0125), and progress 0.5 gives (-0.05, 0, 0.05), so the item cuts inside the corner and never touches the center. At progress 0.2 it is still on the plain path, at (-0.3, 0, 0), just as before. The height plays no part in this, because the view holds it fixed when it applies the position.

The straight slot is the case I most want to leave alone, and it needs no special test. With the goal edge moved to (0.5, 0, 0) and the same amount of 0.4, the window's end points are (-0.2, 0, 0) and (0.2, 0, 0), with the center exactly between them. A quadratic curve over three evenly spaced points on a line is that same line at constant speed, so progress 0.4 gives (-0.1, 0, 0) with or without rounding. This relies on the two edges being equally far from the center, which is probably true for a square slot. If they were not, the item would stay on the line and only its pace inside the window would vary a little.

Speed where the curve begins matters too, since a jolt there would spoil the effect. In the turning example the plain path covers 0.5 units in half the progress, a rate of 1. The curve starts at twice the distance from its first point to the control point, divided by the window length, which is 2 times 0.2 over 0.4, again 1. The item enters and leaves the curve at the pace it already had and slows slightly in the middle, where the curve is shorter than the corner it replaces.

At the limits, progress on or outside the window takes the plain path, so 0 and 1 still land on the edges even when the amount is 1. An amount of zero returns the plain path before any curve work is done, so untouched setups make the same single helper call with the same arguments. Inside the window there are two helper calls and some small arithmetic instead of one helper call, and only for views that opt in. The comparison in Move that skips an unchanged position stays as it is and simply receives the rounded point.

The one assumption to check is that the helper reaches the slot position at progress 0.5. If it did so at another moment, the path would still be continuous, but the curve would sit off the corner and look lopsided. I give that midpoint a named constant with a comment, so the dependency is easy to find. The comment at the top and the documentation on Move also need to mention the rounding, because the path no longer always passes through the center.

A test should pin down four things. With the amount at zero, the position equals the helper's result for several progress values on a turning slot. With a non-zero amount, the positions at both ends of the window match the plain path, and progress 0.5 lies inside the corner at the point worked out above. A straight slot gives the same positions for any amount, within float tolerance. Progress 0 and 1 reach the start and goal edges at the full amount, apart from the fixed height.

@@ -2,7 +2,8 @@
  * Pooled sprite object that draws one conveyor item. As transport progress runs from 0 to 1, it
  * moves along a two-part path from a start edge through the slot's center to a goal edge, with its
  * height held at a fixed Y. The edges are set from ConveyorSlotViewUtil whenever the item changes
- * slot or the conveyor turns.
+ * slot or the conveyor turns. With corner rounding above 0 the item sweeps past the center on a
+ * curve instead of turning on the spot; straight slots look the same either way.
  */
 using Utility.ZALRALIAApp;
 using UnityEngine;
@@ -15,12 +16,21 @@
     /// </summary>
     public class ConveyorSlotView : MonoBehaviour
     {
+        // 0 keeps the sharp turn at the slot's center, 1 spreads the curve over the whole slot.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How much of the slot the item uses to sweep around a corner. 0 turns on the spot.")]
+        private float _cornerRounding;
+
         private bool _initialized;
 
         public void SetStartEdge(Vector3 newPosition) => _startEdge = newPosition;
         public void SetGoalEdge(Vector3 newPosition) => _goalEdge = newPosition;
 
         private const float PositionY = -0.1f;
+
+        // Progress at which the path reaches the slot's center, where its two parts meet.
+        private const float MidpointProgress = 0.5f;
 
         private Vector3 _startEdge;
         private Vector3 _goalEdge;
@@ -60,16 +70,16 @@
         /// <summary>
         /// slotEndEdge、slotStartEdge、slotMidpointはコンベアが降るたびに再計算されるので、キャッシュに
         /// </summary>
+        /// <remarks>
+        /// The path passes through slotPosition only while corner rounding is 0. Otherwise
+        /// slotPosition is the corner that the item curves around.
+        /// </remarks>
         public void Move(
             float progress,
             Vector3 slotPosition
         )
         {
-            var nextPosition = ConveyorSlotViewUtil.GetCurrentPosition(
-                _startEdge,
-                slotPosition,
-                _goalEdge,
-                progress);
+            var nextPosition = GetRoundedPosition(progress, slotPosition);
 
             // 同じだったらスキップ
             if (_positionCache == nextPosition)
@@ -78,6 +88,38 @@
             _positionCache = nextPosition;
             SetPosition(_positionCache);
         }
+
+        /// <summary>
+        /// Position on the two-part path, with the corner replaced by a curve around the midpoint.
+        /// </summary>
+        private Vector3 GetRoundedPosition(float progress, Vector3 slotPosition)
+        {
+            var halfWindow = _cornerRounding * MidpointProgress;
+            var windowStart = MidpointProgress - halfWindow;
+            var windowEnd = MidpointProgress + halfWindow;
+
+            if (halfWindow <= 0f || progress <= windowStart || progress >= windowEnd)
+                return GetPathPosition(progress, slotPosition);
+
+            // Both ends of the curve lie on the plain path, so the item never jumps.
+            var curveStart = GetPathPosition(windowStart, slotPosition);
+            var curveEnd = GetPathPosition(windowEnd, slotPosition);
+            var t = Mathf.InverseLerp(windowStart, windowEnd, progress);
+
+            // Quadratic curve with the slot's center as its control point. When the three points
+            // are evenly spaced on a line, it is that line at constant speed.
+            return Vector3.Lerp(
+                Vector3.Lerp(curveStart, slotPosition, t),
+                Vector3.Lerp(slotPosition, curveEnd, t),
+                t);
+        }
+
+        private Vector3 GetPathPosition(float progress, Vector3 slotPosition) =>
+            ConveyorSlotViewUtil.GetCurrentPosition(
+                _startEdge,
+                slotPosition,
+                _goalEdge,
+                progress);
 
         public void SetItemSprite(
             Sprite sprite)
